NetworkConfig spells out the same layout facts by hand again and again. The settings summary from GetConfigInfoLogString writes its trailing underscore separately after every value, in both the UDP and the socket branch, so the list of settings is hard to read and a separator is easy to miss. The bytes taken off the packet buffer size are likewise summed twice, once for main UDP and once for broadcast. Each of these should be stated once. The summary text, the data sizes and everything other code reads must stay exactly as they are.

GetConfigInfoLogString builds its text as one long StringBuilder chain per branch. Every setting takes two calls: one for the value and one for the "_" that follows it. The UDP branch does this for twenty-seven values and the socket branch for seven, so the separator is written out thirty-four times. The rule is simple: prefix, then each value with an underscore behind it. Only a comment in the UDP branch states that rule; in the calls themselves it only emerges from reading the whole chain.

That matters when somebody adds a setting. They have to add a pair of calls, and if they forget the second one, two numbers run together with no compile error. A summary with 1024 followed by 3000 would then read 10243000, which still looks like a number. The noise also hides what is really in the list. In the socket branch pollTimeMicrosec is written twice in a row, and that is easy to overlook between the separators.

The packet sizes show the same habit on a smaller scale. UDPDataSizeBytes subtracts 8 + 8 + 4 + 1 + 1 from the buffer size, and UDPBroadcastDataSizeBytes subtracts the same five numbers plus another 4. The comment on the broadcast field already describes it as the main sum with four more bytes, so the relation is known, but the code does not express it. If the common part ever changes, both sums have to be found and corrected.

For the summary I want one private method that takes the prefix and the values, and appends each value followed by "_". Each branch then becomes a call that passes its prefix and its settings in order. The separator rule lives in one loop, and adding a setting means adding one argument. With that in place the method no longer needs its own builder at the top or a shared return at the bottom, because each branch can return its result directly.

I considered string.Join with "_" as the separator. It puts underscores between values only, so the final one would have to be added separately, and treating the prefix as just another element would put an underscore after it, which the present text does not have. A plain loop that writes the value and then the underscore matches the existing format with no special case. Another choice is to collect the settings by reflection, but that would pull in fields that are left out today and make the order depend on declaration order, so I rule it out.

The values are a mix of int and float, so the method takes a params object array. That raises the question of whether the formatting changes. Appending a float directly uses the current culture, and appending a boxed float goes through its ToString, which also uses the current culture. An int gives the same digits either way. The existing remark that 0.5 may appear as "0,5" on some systems therefore stays true, and it belongs next to the loop that now does the formatting.

The cost is a boxed object per value and one array per call. This is a summary meant for a log, so it is probably built rarely, and I accept that for the clearer code. If it turned out to be called every frame the trade would deserve another look, but the present version already allocates a builder and a string each time.

With the default values the UDP branch today gives, in a culture that uses a decimal point, a text starting "UDPDataComms3600_30_10_10_1024_3000_16_0.5_0_1_2_0.5_" and ending "_128_64_". Under the new form the prefix goes into the builder first, then the loop writes 3600 and "_", 30 and "_", and so on to 64 and "_". The characters are the same. The order inside the acknowledge, part-receive and cooldown groups puts the maximum before the minimum, and I have to keep that even though the opposite might look more natural.

With UDPEnable set to false, the socket branch today gives "SocketDataComms3600_5_30_10_10_100_100_". The two 100s are both pollTimeMicrosec. It may be a slip where another setting was meant, but I have no basis for deciding which one, and anyone comparing old and new logs would see a different text if I dropped it. I keep both and leave a short comment, so that the next person tidying this list does not quietly remove one.

For the sizes I want a private constant holding 8 + 8 + 4 + 1 + 1, kept as a sum so the individual field widths remain recognisable. The main data size subtracts that constant, and the broadcast size subtracts the constant plus 4. I leave the extra 4 in place as a literal, since it is used once and the comment above it already covers the difference. I do assume that the two packet kinds share this part of their layout by design; the identical numbers in identical order make that likely, and the broadcast comment supports it.

The numbers work out the same: 1024 - 22 is 1002 and 2048 - 26 is 2022. Initialisation order deserves some care, because static fields are set in the order they are written, and the data size must come after the buffer size. A const has no such constraint, as its value is fixed at compile time, so it can sit above both without disturbing anything. The comment on UDPDataSizeBytes should quote 22 in place of the long sum, and its warning about declaration order still holds.

The main size is the one where an accident would hurt. The console link divides a message into parts using UDPDataSizeBytes: 1002 bytes make one part and 1003 bytes make two. A wrong value there would change how messages are cut up on the wire, so both fields keep their names, their type and their ability to be changed at runtime, and only the expression behind the initial value differs.

The two additions are private, so they do not widen what the rest of the program can reach. GetConfigInfoLogString keeps its signature and still reads the fields at the moment it is called, so a setting changed at runtime appears in the next summary as it does now. It also still chooses the branch from UDPEnable on each call.

A test should pin the complete text of both branches with default values under a fixed culture, including the missing separator after the prefix, the trailing underscore and the doubled poll time. One more case under a culture with a decimal comma would confirm that floats still follow the current culture. Finally, asserting 1002 and 2022 for the two data sizes guards the shared sum.

@@ -51,13 +51,17 @@
 	public static bool UDPLoggingVerbose = false;
 
 	// Main UDP Configuration.
+	/// <summary>
+	/// Bytes of every part that are not data, shared by main and broadcast UDP: 22 in total.
+	/// </summary>
+	private const int UDPHeaderSizeBytes = 8 + 8 + 4 + 1 + 1;
 	public static int UDPBufferSizeBytes = 1024;
 	/// <summary>
-	/// Evaluated once when the type initialises: 1024 - (8+8+4+1+1) = 1002. Changing
+	/// Evaluated once when the type initialises: 1024 - 22 = 1002. Changing
 	/// UDPBufferSizeBytes later does not update it, and it must stay declared below the buffer size
 	/// so that value is already set.
 	/// </summary>
-	public static int UDPDataSizeBytes = UDPBufferSizeBytes - ( 8 + 8 + 4 + 1 + 1 );
+	public static int UDPDataSizeBytes = UDPBufferSizeBytes - UDPHeaderSizeBytes;
 	public static int UDPReceiveTimeoutMS = 3000; // Kill partially sent buffers after this prob ~just needs to be higher ping other packet parts.
 	public static int UDPReceiveNumCompleteBuffers = 16;
 	public static float UDPAcknowledgeInitialTimeoutSec = 0.5f;
@@ -96,7 +100,7 @@
 	/// Subtracts four more bytes than the main UDP sum: 2048 - 26 = 2022, also fixed at type
 	/// initialisation.
 	/// </summary>
-	public static int UDPBroadcastDataSizeBytes = UDPBroadcastBufferSizeBytes - ( 8 + 8 + 4 + 1 + 1 + 4 );
+	public static int UDPBroadcastDataSizeBytes = UDPBroadcastBufferSizeBytes - ( UDPHeaderSizeBytes + 4 );
 	public static int UDPBroadcastReceiveTimeoutMS = 3000; // Kill partially sent buffers after this prob ~just needs to be higher ping other packet parts.
 	public static float UDPBroadcastAcknowledgeTimeoutSec = 1f;
 	public static int UDPBroadcastReceiveNumCompleteBuffers = 32;
@@ -114,6 +118,22 @@
 	// New Connection Testing.
 	public static float ConnectionDeathTime = 17f;
 	public static float ConnectionHeartbeatFrequency = 1f;
+
+
+	/// <summary>
+	/// Writes the prefix and then every value in order, each value followed by "_".
+	/// </summary>
+	private static string JoinConfigValues( string prefix, params object[] values )
+	{
+		StringBuilder sb = new StringBuilder( prefix );
+		foreach ( object value in values )
+		{
+			// Float values are formatted with the current culture, so 0.5 may appear as "0,5" on
+			// some systems.
+			sb.Append( value ).Append( "_" );
+		}
+		return sb.ToString();
+	}
 	
 	
 	/// <summary>
@@ -122,8 +142,6 @@
 	/// </summary>
 	public static string GetConfigInfoLogString()
 	{
-		StringBuilder sb = new StringBuilder();
-
 		// UDPEnable picks which group of values is written, so the same call logs differently
 		// after that flag changes.
 		if ( UDPEnable )
@@ -131,87 +149,27 @@
 			// The prefix is followed directly by the first value with no separator, and every
 			// value gets a trailing "_". With defaults it starts
 			// "UDPDataComms3600_30_10_10_1024_".
-			sb
-				.Append( "UDPDataComms" )
-				.Append( noReceiveDisconnectTimeSec )
-				.Append( "_" )
-				.Append( standardTimeoutSec )
-				.Append( "_" )
-				.Append( contentSendTimeoutSec )
-				.Append( "_" )
-				.Append( contentReceiveTimeoutSec )
-				.Append( "_" )
-				.Append( UDPBufferSizeBytes )
-				.Append( "_" )
-				.Append( UDPReceiveTimeoutMS )
-				.Append( "_" )
-				.Append( UDPReceiveNumCompleteBuffers )
-				.Append( "_" )
-				.Append( UDPAcknowledgeInitialTimeoutSec )
-				.Append( "_" )
-				.Append( UDPAcknowledgeSuccessAdd )
-				.Append( "_" )
-				.Append( UDPAcknowledgeFailureMultiply )
-				.Append( "_" )
-				.Append( UDPAcknowledgeMax )
-				.Append( "_" )
-				.Append( UDPAcknowledgeMin )
-				.Append( "_" )
-				.Append( UDPReceiveSocketBufferSize )
-				.Append( "_" )
-				.Append( UDPSendSocketBufferSize )
-				.Append( "_" )
-				.Append( UDPPartReceiveInitialTimeoutSec )
-				.Append( "_" )
-				.Append( UDPPartReceiveSuccessAdd )
-				.Append( "_" )
-				.Append( UDPPartReceiveFailureMultiply )
-				.Append( "_" )
-				.Append( UDPPartReceiveMax )
-				.Append( "_" )
-				.Append( UDPPartReceiveMin )
-				.Append( "_" )
-				.Append( UDPSendCooldownInitialSec )
-				.Append( "_" )
-				.Append( UDPSendCooldownSuccessAdd )
-				.Append( "_" )
-				.Append( UDPSendCooldownFailureMultiply )
-				.Append( "_" )
-				.Append( UDPSendCooldownMax )
-				.Append( "_" )
-				.Append( UDPSendCooldownMin )
-				.Append( "_" )
-				.Append( UDPUnclaimedReceiveAbandonTimeSec )
-				.Append( "_" )
-				.Append( UDPReceiveNumPartBuffers )
-				.Append( "_" )
-				.Append( UDPSendNumPartBuffers )
-				.Append( "_" );
+			return JoinConfigValues( "UDPDataComms",
+				noReceiveDisconnectTimeSec, standardTimeoutSec, contentSendTimeoutSec, contentReceiveTimeoutSec,
+				UDPBufferSizeBytes, UDPReceiveTimeoutMS, UDPReceiveNumCompleteBuffers,
+				UDPAcknowledgeInitialTimeoutSec, UDPAcknowledgeSuccessAdd, UDPAcknowledgeFailureMultiply,
+				UDPAcknowledgeMax, UDPAcknowledgeMin,
+				UDPReceiveSocketBufferSize, UDPSendSocketBufferSize,
+				UDPPartReceiveInitialTimeoutSec, UDPPartReceiveSuccessAdd, UDPPartReceiveFailureMultiply,
+				UDPPartReceiveMax, UDPPartReceiveMin,
+				UDPSendCooldownInitialSec, UDPSendCooldownSuccessAdd, UDPSendCooldownFailureMultiply,
+				UDPSendCooldownMax, UDPSendCooldownMin,
+				UDPUnclaimedReceiveAbandonTimeSec, UDPReceiveNumPartBuffers, UDPSendNumPartBuffers );
 		}
 		else
 		{
 			// The socket branch writes a shorter list that includes heartbeatSendFrequencySec,
 			// which the UDP branch leaves out.
-			sb
-				.Append( "SocketDataComms" )
-				.Append( noReceiveDisconnectTimeSec )
-				.Append( "_" )
-				.Append( heartbeatSendFrequencySec )
-				.Append( "_" )
-				.Append( standardTimeoutSec )
-				.Append( "_" )
-				.Append( contentSendTimeoutSec )
-				.Append( "_" )
-				.Append( contentReceiveTimeoutSec )
-				.Append( "_" )
-				.Append( pollTimeMicrosec )
-				.Append( "_" )
-				.Append( pollTimeMicrosec )
-				.Append( "_" );
+			// pollTimeMicrosec stands twice in this text; both are kept so the text does not change.
+			return JoinConfigValues( "SocketDataComms",
+				noReceiveDisconnectTimeSec, heartbeatSendFrequencySec,
+				standardTimeoutSec, contentSendTimeoutSec, contentReceiveTimeoutSec,
+				pollTimeMicrosec, pollTimeMicrosec );
 		}
-
-		// Float values are formatted with the current culture, so 0.5 may appear as "0,5" on some
-		// systems.
-		return sb.ToString();
 	}
 }
